The main window has a fixed row of work tabs, but there is no way to step back to the tab you were just on, or forward again afterwards. This hurts most after an undo or redo that jumps to another tab: the user ends up somewhere they did not choose and has to find their place by hand. The view model should remember recent tab switches and offer browser-style back and forward navigation. Each command should be available only when there is somewhere to go. The footer entries must never enter this history, and selection, titles and undo history must work as they do today.

The view model keeps one selected tab in `_selectedTabViewModel`. It can change in three ways: the view binds to `SelectedTabViewModel`, the history context calls `ShowViewAsync` during undo and redo, and the constructor sets the backing field to the file naming tab. The overridden setter turns the two footer entries into commands and otherwise calls `RaiseAndSetIfChanged`. Nothing keeps a record of which tab was selected before. Once a switch happens, the previous tab is lost, and the only way back is for the user to find it and click it.

This matters most in the undo path. `history.ShowViewAsync = ShowViewAsync` lets the history context move the user to whichever tab a change was made on. That is the right thing for undo, but the user did not pick that tab, and after the undo they probably want to return to where they were. A back command fits this case, and it also helps ordinary work, for example going from editing to cropping and back.

I want to track the history here and not in the view. The view model already owns the tab list, the selection and the rule that footer entries never become the selection, so this is the one place that sees every real change of tab, including the ones made by `ShowViewAsync`. `ShowViewAsync` assigns through the `SelectedTabViewModel` setter, not the backing field, so putting the recording in the setter covers undo-driven switches without touching the history context. I will add a comment next to that assignment so nobody later "optimises" it into a backing-field write.

I considered using the history context itself, since it already stores `CurrentView` on every selection change. It records edits, though, and `ForgetHistoryAsync` clears it. Mixing tab visits into it would make undo restore tab positions as if they were edits. A separate pair of lists in this class keeps the two ideas apart. It also means `ForgetHistoryAsync` leaves tab navigation alone. The tabs are a fixed set that never goes away, so an old visit still points to a live tab after the undo history is cleared.

The model is the usual browser one. `_backTabHistory` holds the tabs the user can return to, oldest first. `_forwardTabHistory` holds tabs left behind by going back, with the most recent last. When the selection really changes to a different tab, the previous tab is appended to the back list and the forward list is cleared, because a fresh choice invalidates the old forward path. Going back pops the last back entry, pushes the current tab onto the forward list and selects the popped tab. Going forward does the mirror image. Both lists hold references to the tabs in `_tabViewModels`, which never change after construction, so there is nothing to dispose or re-resolve.

The recording has to happen before `RaiseAndSetIfChanged`, because afterwards the previous value is gone. It must also record only when the value really changes, or clicking the already selected tab would fill the back list with duplicates. I compare with the static `Equals(previous, tabViewModel)`. That is the same default equality `RaiseAndSetIfChanged` uses to decide whether to raise, so a visit is recorded exactly when a change notification goes out.

Back and forward also go through the setter, so the existing `WhenAnyValue` subscriptions keep working unchanged: `SetTitle` follows the new tab's `Header`, and `history.CurrentView` gets the new runtime type. Going through the setter would also record a visit and clear the forward list, though, which would make forward useless right after back. A `_isNavigatingTabHistory` flag, set in a try/finally around the assignment, makes `RecordTabVisit` return early while the commands handle both lists themselves.

The footer entries need no special care. The setter returns before the tab branch for `SettingsFooterViewModel` and `AccountFooterViewModel`, so they are never recorded and never become back targets. Null and other non-tab values are ignored there too, so the lists only ever hold `TabViewModelBase` instances.

The initial selection is written to the backing field in the constructor. That means it is not a visit, and the back list starts empty. This is the right starting state: there is nowhere to go back to until the user or an undo moves away from file naming. I will extend the existing constructor comment to say so.

To keep memory bounded in a long session, the back list is capped at `MaxTabHistoryLength` entries, 50, and the oldest entry is dropped when a push would exceed it. The same helper adds to the back list for a fresh visit and for a forward move, so the cap holds on both paths. The forward list can never be longer than the number of back steps just taken, so it needs no cap of its own.

For the UI, `CanNavigateBack` and `CanNavigateForward` are raised properties, refreshed after every change to either list. The two `ReactiveCommand<Unit, Unit>` commands take `WhenAnyValue` over them as their `canExecute`, so buttons or key bindings disable themselves without any view logic. `NavigateBack` and `NavigateForward` still check for an empty list. Invoking the command while the flag is briefly stale then does nothing and does not throw.

Here is an example. The app starts on file naming. The user selects cropping, then the editor. Today nothing is remembered. With the new code the back list is [file naming, cropping], the forward list is empty and `CanNavigateBack` is true. Going back selects cropping, the back list becomes [file naming] and the forward list [editor], and `Title` shows the cropping header through the existing subscription. If the user now picks printing, the back list is [file naming, cropping] and the forward list is cleared. In a second case, the user is on printing and an undo moves them to the editor through `ShowViewAsync`. That switch goes through the setter, so printing is recorded, and one back step returns them to printing.

A few checks can be made by reading the logic. The last back entry can never equal the current tab. A visit records the previous tab only when it differs from the new one, and each back or forward step restores an order in which neighbours were recorded as different. So a back step always leads to a real switch.

Tests should check these points. Selecting the same tab twice records nothing. Footer selections never appear in either list and leave both flags as they are. A back step followed by a forward step returns to the original tab with the lists restored. A new selection after going back clears forward and sets `CanNavigateForward` to false. A switch from `ShowViewAsync` can be undone with one back step. The back list never holds more than 50 entries. `Title` and `history.CurrentView` follow selections made by the commands exactly as they follow clicks.

@@ -6,8 +6,11 @@
  * where a change was made. A footer entry never becomes the selection; choosing one runs the
  * settings or accounts command instead. The cropping tab and the editor share one
  * ShownPagesDrawing instance.
+ * Every real change of tab is remembered, so the user can step back to earlier tabs and forward
+ * again like in a browser; footer entries never enter that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -55,6 +58,14 @@
     public ExportViewModel ExportViewModel => _exportViewModel;
 
     private ObservableCollection<TabViewModelBase> _footerTabViewModels = [];
+
+    // Tabs the user can return to with NavigateBackCommand, oldest first, and tabs left behind by
+    // going back, which NavigateForwardCommand revisits, most recent last.
+    private readonly List<TabViewModelBase> _backTabHistory = [];
+    private readonly List<TabViewModelBase> _forwardTabHistory = [];
+    private const int MaxTabHistoryLength = 50;
+    private bool _isNavigatingTabHistory;
+
     public MainNavigationViewModel(
         ISubscriptionService subscriptionService,
         FileNamingViewModel fileNamingViewModel,
@@ -107,7 +118,8 @@
 
         // The backing field is set directly, so no change notification is raised here; the
         // WhenAnyValue subscriptions below still see this tab because WhenAnyValue emits the
-        // current value when subscribed.
+        // current value when subscribed. It is not recorded as a visit either, so the back
+        // history starts empty.
         _selectedTabViewModel = fileNamingViewModel;
 
         _footerTabViewModels =
@@ -120,6 +132,14 @@
         // receives the key the setter passes ("File" or "UserProfile").
         OpenSettingsCommand = ReactiveCommand.Create<string, string>(OpenSettings);
         OpenAccountsCommand = ReactiveCommand.Create<string, string>(OpenAccounts);
+
+        // Back and forward are only executable while there is a tab to go to.
+        NavigateBackCommand = ReactiveCommand.Create(
+            NavigateBack,
+            this.WhenAnyValue(static vm => vm.CanNavigateBack));
+        NavigateForwardCommand = ReactiveCommand.Create(
+            NavigateForward,
+            this.WhenAnyValue(static vm => vm.CanNavigateForward));
 
         // Fires at once with the initial file naming tab, so Title is set before the user selects
         // anything.
@@ -143,6 +163,24 @@
 
     public UndoRedoViewModel UndoRedo { get; }
 
+    private bool _canNavigateBack;
+    public bool CanNavigateBack
+    {
+        get => _canNavigateBack;
+        private set => this.RaiseAndSetIfChanged(ref _canNavigateBack, value);
+    }
+
+    private bool _canNavigateForward;
+    public bool CanNavigateForward
+    {
+        get => _canNavigateForward;
+        private set => this.RaiseAndSetIfChanged(ref _canNavigateForward, value);
+    }
+
+    public ReactiveCommand<Unit, Unit> NavigateBackCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> NavigateForwardCommand { get; }
+
     public async Task ForgetHistoryAsync()
     {
         // Waits until the history context reports idle, then clears it.
@@ -161,6 +199,8 @@
             return;
         }
 
+        // Goes through the setter on purpose, so a switch made by undo or redo is recorded and
+        // the user can step back to the tab they were on.
         SelectedTabViewModel = tab;
         // Awaits an empty job queued at Background priority; because it runs only after queued
         // work of higher priority, the view bound to the new tab has had its turn before the
@@ -202,7 +242,7 @@
 
     /// <summary>
     /// Overrides the base setter so that the two footer entries are turned into commands and never
-    /// stored.
+    /// stored, and so that every real change of tab is recorded for back navigation.
     /// </summary>
     public override object? SelectedTabViewModel
     {
@@ -224,6 +264,12 @@
             // Any other value that is not a tab, null included, is ignored.
             if (value is TabViewModelBase tabViewModel)
             {
+                // Records the tab being left only when the selection really changes, using the
+                // same equality RaiseAndSetIfChanged uses to decide whether to raise.
+                if (_selectedTabViewModel is TabViewModelBase previous && !Equals(previous, tabViewModel))
+                {
+                    RecordTabVisit(previous);
+                }
                 this.RaiseAndSetIfChanged(ref _selectedTabViewModel, tabViewModel);
             }
         }
@@ -264,4 +310,81 @@
     {
         return input;
     }
+
+    private void RecordTabVisit(TabViewModelBase previous)
+    {
+        // Moves made by the back and forward commands keep both lists in order themselves.
+        if (_isNavigatingTabHistory)
+        {
+            return;
+        }
+
+        AddToBackHistory(previous);
+        // A fresh choice of tab makes the previous forward path meaningless, as in a browser.
+        _forwardTabHistory.Clear();
+        UpdateTabHistoryState();
+    }
+
+    private void AddToBackHistory(TabViewModelBase tab)
+    {
+        _backTabHistory.Add(tab);
+        if (_backTabHistory.Count > MaxTabHistoryLength)
+        {
+            _backTabHistory.RemoveAt(0);
+        }
+    }
+
+    private void NavigateBack()
+    {
+        if (_backTabHistory.Count == 0)
+        {
+            return;
+        }
+
+        TabViewModelBase target = _backTabHistory[^1];
+        _backTabHistory.RemoveAt(_backTabHistory.Count - 1);
+        if (_selectedTabViewModel is TabViewModelBase current)
+        {
+            _forwardTabHistory.Add(current);
+        }
+        SelectTabFromHistory(target);
+    }
+
+    private void NavigateForward()
+    {
+        if (_forwardTabHistory.Count == 0)
+        {
+            return;
+        }
+
+        TabViewModelBase target = _forwardTabHistory[^1];
+        _forwardTabHistory.RemoveAt(_forwardTabHistory.Count - 1);
+        if (_selectedTabViewModel is TabViewModelBase current)
+        {
+            AddToBackHistory(current);
+        }
+        SelectTabFromHistory(target);
+    }
+
+    private void SelectTabFromHistory(TabViewModelBase target)
+    {
+        // Goes through the setter so Title and the history context's CurrentView follow as usual,
+        // while the flag keeps the move from being recorded as a fresh visit.
+        _isNavigatingTabHistory = true;
+        try
+        {
+            SelectedTabViewModel = target;
+        }
+        finally
+        {
+            _isNavigatingTabHistory = false;
+        }
+        UpdateTabHistoryState();
+    }
+
+    private void UpdateTabHistoryState()
+    {
+        CanNavigateBack = _backTabHistory.Count > 0;
+        CanNavigateForward = _forwardTabHistory.Count > 0;
+    }
 }
